When a scene or prefab object is built, Add gives every empty Sprite field on the new component a placeholder sprite named after the field. That is the stand-in for what the Inspector would set. It only does this for the component's own class, though. A private Sprite field declared in a base class is skipped and stays null. So a script that inherits its sprite fields from a shared base comes up with no picture, even though the Inspector would list and set those fields too. Every empty Sprite field along the class chain should get its named sprite, as a field on the class itself does today.

Add<T> adds the component and then loops over typeof(T).GetFields with Instance, Public and NonPublic. It gives each null Sprite field a new Sprite named after the field. The comment above the loop states the limit openly: private fields of base classes are not returned by GetFields, so only T's own private sprite fields are filled. Reflection works that way. Without DeclaredOnly, GetFields on a derived type returns its own fields of any visibility and the public and protected fields it inherits. It never returns private fields declared higher up the chain.

That gap is the bug. This file stands in for the scene and prefab files, and the comment at the top promises that a sprite field left empty gets a placeholder named after the field. The Inspector shows a script's inherited fields along with its own, so a host that mirrors it should fill them too. Today a script class that moves its sprite fields into a common base, for example to share them between button scripts, quietly loses them. The fields stay null and anything that reads the sprite's name gets nothing.

Take a base class B that declares a private Sprite Icon, and a class D that derives from B and adds a private Sprite Pressed. Add<D> today gives Pressed a sprite named "Pressed" and leaves Icon null. After the fix, Pressed still gets "Pressed" and Icon gets a sprite named "Icon". If B instead declared Icon as public, today's loop already reaches it through D, and the new loop must still fill it exactly once.

Walking the type chain is the fix. I start at typeof(T) and step through BaseType, and on each class I ask for Instance, Public, NonPublic and DeclaredOnly fields. DeclaredOnly is essential. Without it, every step would return the inherited public and protected fields again, and each would be visited once per level. The null check would stop a second write, but the loop would be muddled. With DeclaredOnly, each field appears exactly once, at the class that declares it, whatever its visibility. One alternative is to keep the single GetFields call and then add the private fields of the bases on top. That gives two code paths and the same result, so one plain walk reads better.

The walk stops at Component, or at null as a guard. The classes above a script, such as MonoBehaviour and Behaviour, hold no Sprite fields that a scene should fill, so walking through them costs nothing. Stopping at Component keeps the loop away from the engine's own bookkeeping. The Instance flag still keeps static fields out, so a shared static sprite is never touched. The rule that a field set by an initializer keeps its value stays the same, because the null check is kept as it is. Each sprite is still named after the field. So if a base and a derived class both declare a private field with the same name, each field gets its own sprite with that name, which is what the Inspector would show.

Nothing a caller relies on changes for classes without inherited private sprite fields. Every field the old loop filled is still filled, with the same name. Fields are visited from the derived class upward, and since each is written at most once and independently of the others, that order has no visible effect. Arrays stay out of scope. The check is still FieldType == typeof(Sprite), so a Sprite[] such as the character's faces is not touched, and the comment in Prefabs that says so stays true.

The comment above the loop becomes false, because it describes the limit being removed. I rewrite it to say that every class from T up to Component is read, each with only its own fields, so every field is seen once. I keep the sentences about initializers and about SpriteOFF, the name the mute test reads. The generic signature and the return value of Add stay as they are, so Button<T>, CreaturePanel, Cover and every scene builder keep working unchanged. Register, which the game calls once at startup, builds the same objects with the same names.

A test should build a component whose base class declares a private Sprite field. It should check that after Add the field holds a sprite named after the field, where today it is null. A second case should give that base field an initializer and check that the set sprite survives. A third should confirm that an inherited public field still gets its sprite once, under its own name.

@@ -354,13 +354,15 @@
 	static T Add<T>(GameObject g) where T : Component, new()
 	{
 		T c = g.AddComponent<T>();
-		// Private fields of base classes are not returned by GetFields, so only T's own private
-		// sprite fields are filled. A field already set by an initializer keeps its value. A field
-		// named SpriteOFF, for example, gets a sprite named SpriteOFF, which is the name the mute
-		// test reads.
-		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-			if (f.FieldType == typeof(Sprite) && f.GetValue(c) == null)
-				f.SetValue(c, new Sprite(f.Name));
+		// GetFields on T alone skips private fields declared by its base classes, so each class
+		// from T up to Component is read in turn. DeclaredOnly gives each class only its own
+		// fields, so every field is seen once, private ones in base classes included. A field
+		// already set by an initializer keeps its value. A field named SpriteOFF, for example, gets
+		// a sprite named SpriteOFF, which is the name the mute test reads.
+		for (Type t = typeof(T); t != null && t != typeof(Component); t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (f.FieldType == typeof(Sprite) && f.GetValue(c) == null)
+					f.SetValue(c, new Sprite(f.Name));
 		return c;
 	}
 }
